The period listing of inspection certificates always leaves out LA and SA services, and there is no way to ask for them. Reports that need every service type in a period cannot use this list. Callers should be able to include those services by choice, while today's behaviour stays the default.

GetPorPeriodo builds a filter string with String.Format and hands it to GetCiViewList, which appends it after WHERE. The string hard-codes "(TipoServico <> 'LA' AND TipoServico <> 'SA') AND", then the inclusive Between on InspecaoEmissaoDataHora, then the ORDER BY. Because the factory that takes a raw filter is private, the only public way to read the view is this method, and it always drops LA and SA. A report that needs the complete period has no way to get it.

I want a three-argument overload, GetPorPeriodo(dataInicial, dataFinal, incluirLaSa). The existing two-argument method keeps its signature and calls the new one with false, so the current caller, which passes _dataFinal.AddDays(1), compiles and gets the same rows. I pull the exclusion condition into a private constant with its trailing " AND ". The format string then puts either that constant or an empty string in front of the date condition. I do not want to make GetCiViewList public or accept a service-type list, because either would push raw SQL text into callers. A bool keeps the filter fully built inside the class and stays small.

Take 2024-01-01 to 2024-02-01 as an example. The date parts format as '2024-01-01T00:00:00' and '2024-02-01T00:00:00'. With false, the filter is " (TipoServico <> 'LA' AND TipoServico <> 'SA') AND InspecaoEmissaoDataHora Between '2024-01-01T00:00:00' and '2024-02-01T00:00:00' ORDER BY NumeroCI ASC, InspecaoEmissaoDataHora DESC ". That is character for character what the current code produces. With true, the same filter starts " InspecaoEmissaoDataHora Between ...", with the ORDER BY still last.

One edge case matters. Under SQL's three-valued logic, the <> tests also drop rows whose TipoServico is NULL, so the default listing excludes them today. The new option keeps them. I will document this on the overload. A test should check that false gives exactly the old filter text. It should also check that true returns LA, SA and NULL-typed rows in the same order, and that both ends of the range stay inclusive.

@@ -14,6 +14,12 @@
     {
         #region Factory Methods
         private CiViewList() { }
+
+        /// <summary>
+        /// Condition that leaves LA and SA services out of the period listing. It ends with AND
+        /// because the date condition always follows it.
+        /// </summary>
+        private const String FiltroSemLaSa = "(TipoServico <> 'LA' AND TipoServico <> 'SA') AND ";
 
         /// <summary>
         /// Factory method. Loads a <see cref="CiViewList"/> collection.
@@ -93,8 +99,17 @@
         /// </summary>
         public static CiViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal)
         {
-            return GetCiViewList(String.Format(" (TipoServico <> 'LA' AND TipoServico <> 'SA') AND InspecaoEmissaoDataHora Between '{0}' and '{1}' ORDER BY {2} ",
-                 dataInicial.ToString("s"), dataFinal.ToString("s"), "NumeroCI ASC, InspecaoEmissaoDataHora DESC"));
+            return GetPorPeriodo(dataInicial, dataFinal, false);
+        }
+
+        /// <summary>
+        /// Same range and ordering as the two-argument overload. When incluirLaSa is true, LA and SA
+        /// services are kept, and so are rows without a TipoServico, which the exclusion drops.
+        /// </summary>
+        public static CiViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal, bool incluirLaSa)
+        {
+            return GetCiViewList(String.Format(" {0}InspecaoEmissaoDataHora Between '{1}' and '{2}' ORDER BY {3} ",
+                 incluirLaSa ? String.Empty : FiltroSemLaSa, dataInicial.ToString("s"), dataFinal.ToString("s"), "NumeroCI ASC, InspecaoEmissaoDataHora DESC"));
         }
 
     }
